The parent control only ever asks addition questions. With the digits limited so that the answer fits the number buttons, there are only a handful of distinct questions, and a child who has seen them a few times can learn them by heart. We want an option, set per control in the inspector, that lets questions also be subtractions of two digits. The answer must still land on one of the existing number buttons. Controls that leave the option off must behave exactly as they do today, so existing prefabs keep asking only additions.

Today GetNewQuestionLabel draws two numbers with UnityEngine.Random.Range and builds the question from valF + "+" + valS. It stores _buttons[valF + valS] as _currentRigthButton, and it passes the expression as {0} and "?" as {1} into either the FirstQuestion or the AfterQuestion text, depending on isFirst. Only the addition operator ever appears. The existing comment says the sum lies between 1 and 9, so the whole question space is the small set of digit pairs whose sum fits under ten. That would not be much of a gate for the actions routed through StartControl, which include purchase buttons, feedback and links to other apps, though StartControl as written calls onSuccess straight away.

The wish is a second kind of question, not a different gate. The cheapest meaningful variety is subtraction of two single digits whose result is still a positive digit. The answer then still indexes the same _buttons list. The prefab, the button layout and the way CompareAnswer matches a pressed GameObject against _currentRigthButton all stay untouched. Compare does not care how the answer was reached, only which button was stored.

I make it an option rather than a change of behaviour because the subclass supplies the label texts through GetLabels. Some of those texts may be worded around addition, something like "how much is {0}", which reads fine for "9-4". A text that says "add" would not, and I cannot vouch for every label set. So the default has to be addition only. A serialized bool, _useSubtraction, fits the file's habit of exposing tuning values such as _showTime and _hideTime as [SerializeField] private fields. Unity gives a new bool field the value false on prefabs that were saved before it existed, so existing controls keep today's behaviour without any data migration.

To keep GetNewQuestionLabel readable I move the number drawing out of it. One helper produces the addition and one the subtraction. Each returns the expression string and hands back the answer through an out parameter. GetNewQuestionLabel then only picks the kind of question, stores _buttons[answer] and formats the label. The isFirst branching and both String.Format calls stay as they are, except that they receive the expression variable instead of building "valF+valS" inline.

The addition helper keeps the current draws exactly: Range(0, 9) for valF and Range(1, (9 - valF)) for valS, in the same order. The existing doc comment about their ranges moves with it, because it describes those lines. The subtraction helper draws valF with Range(2, 10), which gives 2..9, and valS with Range(1, valF), which gives 1..valF-1. Both operands are therefore single digits, and the difference is between 1 and 8. It can never be 0 or negative, so it always indexes a button that the addition path can also produce. I start valF at 2 deliberately: with valF 1, Range(1, 1) would have nothing sensible to offer.

Choosing between the two kinds uses UnityEngine.Random.Range(0, 2) == 0, an even split between 0 and 1. I put _useSubtraction first in the && so the extra draw happens only when the option is on. With the option off, the sequence of random calls is the same as today's, which keeps behaviour identical down to the values drawn. I considered a float chance instead of a bool. But comparing UnityEngine.Random.value against a chance of 1.0 is not quite "always", and nobody has asked for tuning the mix, so a plain switch is the more honest option.

As an example with the option off, when the draws are 3 and 4, both the present and the new lines produce "3+4" for {0} and store _buttons[7] as the correct button. With the option on and the coin landing on subtraction, draws of 9 and 4 give "9-4" for {0}, and _buttons[5] becomes the correct button. Pressing the button at index 5 then starts ParentControlComplite, while any other press calls SetNewQuestion with a fresh AfterQuestion label, exactly as a wrong sum does now.

The header comment at the top of the class says each question hands "their sum" to the subclass and stores the button whose index equals "that sum". Once subtraction exists, that is no longer true, so I reword it to speak of the answer and to mention the optional difference. The summary on GetNewQuestionLabel currently describes the addition ranges. It moves to the addition helper, and GetNewQuestionLabel gets a summary about choosing between the two kinds. The comment on Compare speaks of "a new pair of digits", which stays true for both operators, so it needs no change.

The edge cases are the bounds of the subtraction draws. Range(2, 10) with the int overload excludes 10, so valF tops out at 9 and never needs a second digit. Range(1, valF) excludes valF, so valS is at most valF - 1 and the difference is at least 1. The largest difference is 9 - 1 = 8, below the largest index the addition path already relies on. That means the change makes no new demand on the size of _buttons.

Nothing outside the class changes. StartControl, CompareAnswer and Close keep their signatures, and every caller of StartControl passes the same success callback as before. The subclass overrides of Init, SetNewQuestion and GetLabels keep their signatures too. The only visible difference for a subclass is that, with the option on, the text passed to SetNewQuestion can contain a minus sign. Whoever turns the option on for a prefab probably has to check that its FirstQuestion and AfterQuestion wording does not assume addition.

A test would fix the random state with UnityEngine.Random.seed and call GetNewQuestionLabel many times with the option on. For each call it would parse the expression and check that the stored correct button is _buttons at the index equal to its value, and that both operators occur. With the option off, the same seed should give exactly the labels and buttons the current code gives, and no label should ever contain "-".

I keep the out-parameter style rather than introducing a small struct for the question. It stays local to two private helpers, needs no new type in the namespace, and keeps the change to the one concern of offering subtraction.

@@ -1,7 +1,8 @@
 /*
  * Runs a small arithmetic question before a protected action. Each question picks two digits and
- * hands their sum to the subclass as question text. It also stores the button whose list index
- * equals that sum as the correct one. A press routed through CompareAnswer either starts the hide
+ * hands their sum, or when subtraction is switched on possibly their difference, to the subclass as
+ * question text. It also stores the button whose list index equals that answer as the correct one.
+ * A press routed through CompareAnswer either starts the hide
  * sequence, which waits for the hide time and then calls the stored success callback, or asks a
  * new question with the follow-up wording. Hiding disables every button collider, scales the
  * object to zero and destroys it shortly after the tween ends.
@@ -33,26 +34,57 @@
         protected virtual void SetNewQuestion(string text) { }
 
         /// <summary>
-        /// valF is 0..8 and valS is 1..8-valF, so the sum lies between 1 and 9 and indexes
-        /// _buttons. For example, valF 3 and valS 4 pick _buttons[7], and the format text receives
-        /// "3+4" as {0} and "?" as {1}.
+        /// Builds the next question. With _useSubtraction off every question is an addition; with it
+        /// on each question is an addition or a subtraction with equal chance. Either way the answer
+        /// lies between 1 and 9 and indexes _buttons, and the format text receives the expression
+        /// as {0} and "?" as {1}.
         /// </summary>
         private string GetNewQuestionLabel() {
             ParentControlLabels labels = GetLabels();
 
-            int valF = UnityEngine.Random.Range(0, 9);
-            int valS = UnityEngine.Random.Range(1, (9 - valF));
-            _currentRigthButton = _buttons[valF + valS];
+            int answer;
+            string expression;
+            // The extra draw only happens when subtraction is enabled, so controls with the option
+            // off consume random values exactly as before.
+            if (_useSubtraction && UnityEngine.Random.Range(0, 2) == 0) {
+                expression = GetSubtraction(out answer);
+            }
+            else {
+                expression = GetAddition(out answer);
+            }
+            _currentRigthButton = _buttons[answer];
 
             // Only the very first question uses the FirstQuestion wording; every question after a
             // wrong answer uses AfterQuestion.
             if (isFirst) {
                 isFirst = false;
-                return String.Format(labels.FirstQuestion.Text, valF + "+" + valS, "?");
+                return String.Format(labels.FirstQuestion.Text, expression, "?");
             }
             else {
-                return String.Format(labels.AfterQuestion.Text, valF + "+" + valS, "?");
+                return String.Format(labels.AfterQuestion.Text, expression, "?");
             }
+        }
+
+        /// <summary>
+        /// valF is 0..8 and valS is 1..8-valF, so the sum lies between 1 and 9 and indexes
+        /// _buttons. For example, valF 3 and valS 4 give answer 7 and the expression "3+4".
+        /// </summary>
+        private string GetAddition(out int answer) {
+            int valF = UnityEngine.Random.Range(0, 9);
+            int valS = UnityEngine.Random.Range(1, (9 - valF));
+            answer = valF + valS;
+            return valF + "+" + valS;
+        }
+
+        /// <summary>
+        /// valF is 2..9 and valS is 1..valF-1, so both operands are single digits and the difference
+        /// lies between 1 and 8. For example, valF 9 and valS 4 give answer 5 and the expression "9-4".
+        /// </summary>
+        private string GetSubtraction(out int answer) {
+            int valF = UnityEngine.Random.Range(2, 10);
+            int valS = UnityEngine.Random.Range(1, valF);
+            answer = valF - valS;
+            return valF + "-" + valS;
         }
 
         protected virtual ParentControlLabels GetLabels() {
@@ -81,6 +113,12 @@
         [SerializeField]
         private GameObject _currentRigthButton;
         private bool isFirst = true;
+        /// <summary>
+        /// When on, each question is an addition or a subtraction with equal chance.
+        /// Off by default, so only additions are asked.
+        /// </summary>
+        [SerializeField]
+        private bool _useSubtraction = false;
 
         public static void CompareAnswer(GameObject pressedButton) {
             _instanse.Compare(pressedButton);
